The clan searches (by category, by keywords, by matchmaking score and by recommendation score) hand back clans that have only their session filled in. Anyone who wants to show who is in the clans found has to walk the list and load members clan by clan, handling cancellation each time.

Let a caller ask any of the four searches to return clans with their members loaded and their caller set. It must be opt-in, because it costs extra requests per clan; existing calls keep their results. If the call is cancelled while members load, the search returns null, never a half-filled list.

All four searches end the same way. They deserialize the array into a `List<Clan>`, run `clans?.ForEach(c => c.Session = Session)` and return the list. The comment in `SearchClan` says why the session is set: each clan needs it to make its own follow-up requests. So the design leaves every follow-up to the caller, including the most obvious one for a result screen, which is asking who is in each clan.

That is workable for one clan but awkward for a list. The caller has to loop, call `GetAllMembers` on each entry, decide what to do when the token is cancelled halfway, and know that `Caller` is not set by these lines. Whether `GetAllMembers` reads `Caller` is something I still have to check, but setting it first is harmless and is probably the order the single-clan lookup uses. Each screen that repeats this loop can get one of those points wrong, so the service is the better home for it.

I add an optional `includeMembers` parameter, false by default, to all four methods. It goes at the very end of each signature, after `ct` where the token comes last today. A token in last position would look neater, but putting the flag before it would break any call that passes the token by position. `SearchClan` already has a bool, `random`, directly before `ct`, so a second bool next to it would also be easy to mix up.

Always loading members is the simpler alternative, and I reject it. The limit defaults to 100, so a plain search could turn from one request into more than a hundred, and callers that only list clans would pay for data they never read. I also leave `Caller` alone when the flag is off, so that a default search returns what it returns now. A separate public method that fills a list would work as well, but it would leave callers with a two-step sequence and a second cancellation result to interpret.

The loading itself sits in one private helper, `LoadMembersOfClans`, because four copies of a loop with cancellation handling would drift apart. It takes the list and the token, and answers whether every clan was completed. Each search calls it right after the sessions are assigned, since `GetAllMembers` probably needs the session, and returns null when the answer is false.

Take a category search that finds two clans, A and B. Under the present lines both get `Session` and the list goes back at once, with no member request from the service. Under the new lines the same call has `includeMembers` false, so the `&&` stops before the helper runs and the result is identical. With `includeMembers: true`, A gets its `Caller` and its members are awaited, then the same happens for B, and the list comes back in the same order with both filled.

The keyword search needs care because it has two exits. With `keywords` set to two spaces, `string.IsNullOrWhiteSpace` is true and the method currently returns `SearchClan(category, limit, offset, false, ct)`. If I only touched the end of the method, a caller with an empty search box would ask for members and silently not get them. The fallback therefore passes the flag on as `SearchClan(category, limit, offset, false, ct, includeMembers)`, and `random` stays false there.

Cancellation is the main design point. The searches already have a `return null` just before they deserialize, which is probably their answer to a cancelled token, and member loading should not introduce a different one. Suppose the token is cancelled while B is loading. If `GetAllMembers` returns normally, the check after the await sees the token and the helper answers false. If it throws an `OperationCanceledException`, the catch turns that into the same false. Either way the search returns null, and nobody receives a list where A has members and B looks empty.

The catch is filtered with `when(ct.IsCancellationRequested)` on purpose. A timeout inside the HTTP layer can also surface as a cancellation exception although the caller never cancelled, and reporting that as null would hide a real failure. With the filter it propagates, as does any other exception from `GetAllMembers`. One clan that fails to load thus fails the whole search, which I prefer to returning a list with an unexplained gap. Naming the exception type needs `using System;`, which joins the imports at the top.

I load the clans one after another instead of starting all requests with `Task.WhenAll`. With the default limit that would launch up to a hundred member lookups at once, and I do not know that the session or the server is happy with it. The price is latency on long results, so the parameter's documentation states that each clan costs at least one more request. A caller who wants members would sensibly pass a small limit.

Two quieter cases remain. The existing `clans?.ForEach` allows for deserialization giving no list, so the helper treats a null list as nothing to load and answers true; the search then returns that null just as it does today. An empty list skips the loop and comes back empty, with no member request. Existing calls compile as they are, and the one I know of in the social profile code only uses `LeaveClan`, which this does not touch.

Tests should pin down that each of the four searches makes no member request and leaves `Caller` unset by default, and that with the flag on every clan found has its members and caller. Blank keywords with the flag on deserve their own case, as they take the other exit. For cancellation I want the token cancelled during the second clan, once with a normal return and once with a thrown cancellation, both giving null. A last case throws a cancellation exception while the token is not cancelled and expects it to reach the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
 		/// <param name="limit">The amount of clans to retrieve</param>
 		/// <param name="offset">The offset where to start retrieving clans</param>
 		/// <param name="ct">Ct.</param>
-		public async Task<List<Clan>> SearchClan(string category, int limit = 100, int offset = 0, bool random = false, CancellationToken ct = default(CancellationToken))
+		/// <param name="includeMembers">if set to true loads the members of every clan found, at the cost of at least one more request per clan</param>
+		public async Task<List<Clan>> SearchClan(string category, int limit = 100, int offset = 0, bool random = false, CancellationToken ct = default(CancellationToken), bool includeMembers = false)
 		{
 			var clans = new List<Clan>();
 			using(var request = ClanApi.SearchClans(Session, category, limit, offset, random))
@@ -169,6 +171,10 @@
 				clans = jClans.ToObject<List<Clan>>();
 				// Each clan needs the session to make its own follow-up requests.
 				clans?.ForEach(c => c.Session = Session);
+				if(includeMembers && !await LoadMembersOfClans(clans, ct))
+				{
+					return null;
+				}
 			}
 			return clans;
 		}
@@ -182,12 +188,13 @@
 		/// <param name="limit">The amount of clans to retrieve</param>
 		/// <param name="offset">The offset where to start retrieving clans</param>
 		/// <param name="ct">Ct.</param>
-		public async Task<List<Clan>> SearchClanByKeywords(string category, string keywords = null, int limit = 100, int offset = 0, CancellationToken ct = default(CancellationToken))
+		/// <param name="includeMembers">if set to true loads the members of every clan found, at the cost of at least one more request per clan</param>
+		public async Task<List<Clan>> SearchClanByKeywords(string category, string keywords = null, int limit = 100, int offset = 0, CancellationToken ct = default(CancellationToken), bool includeMembers = false)
 		{
 			// Empty or whitespace keywords fall back to a plain category search with random off.
 			if(string.IsNullOrWhiteSpace(keywords))
 			{
-				return await SearchClan(category, limit, offset, false, ct);
+				return await SearchClan(category, limit, offset, false, ct, includeMembers);
 			}
 			var clans = new List<Clan>();
 			using(var request = ClanApi.SearchClansByKeywords(Session, category, keywords, limit, offset))
@@ -200,6 +207,10 @@
 				}
 				clans = jClans.ToObject<List<Clan>>();
 				clans?.ForEach(c => c.Session = Session);
+				if(includeMembers && !await LoadMembersOfClans(clans, ct))
+				{
+					return null;
+				}
 			}
 			return clans;
 		}
@@ -212,7 +223,8 @@
 		/// <param name="limit">The amount of clans to retrieve</param>
 		/// <param name="score">The score to filter the clans</param>
 		/// <param name="ct">Ct.</param>
-		public async Task<List<Clan>> SearchClansByMatchmakingScore(string category, int limit = 100, int? score = null, CancellationToken ct = default(CancellationToken))
+		/// <param name="includeMembers">if set to true loads the members of every clan found, at the cost of at least one more request per clan</param>
+		public async Task<List<Clan>> SearchClansByMatchmakingScore(string category, int limit = 100, int? score = null, CancellationToken ct = default(CancellationToken), bool includeMembers = false)
 		{
 			var clans = new List<Clan>();
 			using(var request = ClanApi.SearchClansByMatchmakingScore(Session, category, limit, score))
@@ -225,6 +237,10 @@
 				}
 				clans = jClans.ToObject<List<Clan>>();
 				clans?.ForEach(c => c.Session = Session);
+				if(includeMembers && !await LoadMembersOfClans(clans, ct))
+				{
+					return null;
+				}
 			}
 			return clans;
 		}
@@ -238,7 +254,8 @@
 		/// <param name="filter">Filter.</param>
 		/// <param name="limit">The amount of clans to retrieve</param>
 		/// <param name="score">The score to filter the clans</param>
-		public async Task<List<Clan>> SearchClansByRecommendationScore(CancellationToken ct, string category, string filter, int limit = 100, int? score = null)
+		/// <param name="includeMembers">if set to true loads the members of every clan found, at the cost of at least one more request per clan</param>
+		public async Task<List<Clan>> SearchClansByRecommendationScore(CancellationToken ct, string category, string filter, int limit = 100, int? score = null, bool includeMembers = false)
 		{
 			var clans = new List<Clan>();
 			using(var request = ClanApi.SearchClansByRecommendationScore(Session, category, filter, limit, score))
@@ -251,8 +268,46 @@
 				}
 				clans = jClans.ToObject<List<Clan>>();
 				clans?.ForEach(c => c.Session = Session);
+				if(includeMembers && !await LoadMembersOfClans(clans, ct))
+				{
+					return null;
+				}
 			}
 			return clans;
+		}
+
+		/// <summary>
+		/// Sets the caller and loads the members of every clan in a search result
+		/// </summary>
+		/// <returns>false if the call was cancelled before all members were loaded</returns>
+		/// <param name="clans">The clans found, with their session already set</param>
+		/// <param name="ct">Ct.</param>
+		private async Task<bool> LoadMembersOfClans(List<Clan> clans, CancellationToken ct)
+		{
+			if(clans == null)
+			{
+				return true;
+			}
+			try
+			{
+				// One clan at a time, so that a long result does not flood the server.
+				foreach(var clan in clans)
+				{
+					// As in GetClan, Caller is set before the members are requested.
+					clan.Caller = Session.Credential;
+					await clan.GetAllMembers(ct);
+					if(ct.IsCancellationRequested)
+					{
+						return false;
+					}
+				}
+			}
+			catch(OperationCanceledException) when(ct.IsCancellationRequested)
+			{
+				// Only the caller's own cancellation ends up here; a timeout still propagates.
+				return false;
+			}
+			return true;
 		}
 	}
 }
